Once a configuration value has been set for the session, there is no way back. The session value hides the user and all-users settings files until the process ends, and assigning another value only replaces one override with another. A caller needs to be able to drop the session value of one chosen setting, so that reading it again gives what the files or the default provide. The other settings must keep their session values, nothing may be written to a settings file, and an unknown setting should be rejected instead of silently ignored.

Each setting is resolved through four layers, and the session field comes first. Those fields are nullable, and null already means that the session has nothing to say, so the lookup moves on to the files. The state I want therefore exists: every field starts in it. What is missing is a way to return to it once a setter has run.

The cause is that the fields are private and the public properties carry plain types. A caller can assign true or false to AllowMultipleServerConnections, but it cannot assign "nothing". Suppose the user file holds true and the session sets false. Reads now give false, and under the present code the best a caller can do is assign true by hand. That looks right at first, yet it is still an override: if the stored value later becomes false, the session keeps answering true.

I considered making the properties nullable so that null could be assigned. That changes the type every reader gets, and callers use these properties directly as conditions and pass the timeout on as a number, so they would stop compiling. Having the caller read the files and copy the value into the session fails for the reason above, and it would also repeat the layering outside the class. A separate method, ClearSessionValue, leaves every property exactly as it is.

The method takes a SettingName, because that enum is already how callers identify a setting when they talk to the stores. Clearing everything at once would be shorter, but too blunt: someone who wants the stored proxy policy back does not expect to lose a session timeout as well. With one name per call, a caller that does want everything cleared can still make several calls. One pairing is worth noticing: SettingName.ProxyPolicy belongs to the field _webRequestDefaultProxyPolicy, so the names do not match word for word and the mapping has to be spelled out.

A switch does that mapping. Several enum names are aliases that share a number, so the switch lists only one name per setting; listing an alias too would be a duplicate case and would not compile. The aliases still work for callers, since DefaultVIServerMode has the same value as AllowMultipleServerConnections and lands in the same case. In the earlier example, clearing by either name sets the field to null, and the next read gives the true held in the user file.

A number outside the enum, such as (SettingName)99, gets an ArgumentOutOfRangeException. Doing nothing would be worse, because the caller would believe the override is gone. The same branch catches a setting that is added later without its own case, and this needs the System namespace imported. Clearing a setting that has no session value just assigns null to a field that is already null, so it is harmless and can be repeated.

The method touches only the session fields. It writes no file and does not reload one, so what a read gives afterwards is whatever the settings objects hold at that moment. I say so in its comment, because a caller might otherwise expect it to pick up a file edited by another process. The notes at the top of the file and on the fields also have to change: the recipe for a new setting gains a step, and null now means either never set or cleared.

A test should set a session value that differs from the stored one, clear it, and check that the stored value comes back. It should also check that a second setting keeps its session value, that an alias clears the shared value, that clearing twice is fine, and that an undefined number throws. Since the state is static, each test should clear what it has set, which this method now makes possible. Offering the reset to users through a cmdlet is a separate step.

@@ -2,9 +2,10 @@
  * Resolves each configuration value through four layers: a session field set by the property
  * setters, then the user settings file, then the all-users settings file, then a fixed default
  * written in the getter. Both settings files are opened lazily on first read. Every getter goes
- * through Effective. A new setting therefore needs an enum member, a nullable session field and a
- * property pair that calls Effective.
+ * through Effective. A new setting therefore needs an enum member, a nullable session field, a
+ * property pair that calls Effective and a case in ClearSessionValue.
  */
+using System;
 using System.IO;
 using System.Threading;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// The settings of Get/Set-PowerCLIConfiguration. A value set for the session wins; else the
-   /// user's settings file, else the all-users file, else the default.
+   /// user's settings file, else the all-users file, else the default. A session value lasts until
+   /// the process ends or ClearSessionValue drops it.
    /// </summary>
    public static class SettingsManager
    {
@@ -51,8 +53,9 @@
       private static PowerCLISettings _allUsersSettings;
 
       /// <summary>
-      /// Session values: null means not set in this session, so the lookup falls through to the
-      /// files. A setter only fills its field and never writes a file.
+      /// Session values: null means never set in this session, or cleared since, so the lookup
+      /// falls through to the files. A setter only fills its field and never writes a file;
+      /// ClearSessionValue puts the field back to null.
       /// </summary>
       private static bool? _allowMultipleServerConnections;
       private static bool? _promptForAllowingMultipleServerConnections;
@@ -132,6 +135,40 @@
       }
 
       /// <summary>
+      /// Drops the session value of one setting, so that the next read falls through to the
+      /// settings files and then the default. Does nothing if the session has no value for it.
+      /// The files are neither written nor reloaded. An alias such as DefaultVIServerMode clears
+      /// the value it shares with AllowMultipleServerConnections.
+      /// </summary>
+      public static void ClearSessionValue(SettingName name)
+      {
+         // One case per distinct number: an alias here would be a duplicate case label.
+         switch (name)
+         {
+            case SettingName.AllowMultipleServerConnections:
+               _allowMultipleServerConnections = null;
+               break;
+            case SettingName.PromptForAllowingMultipleServerConnections:
+               _promptForAllowingMultipleServerConnections = null;
+               break;
+            case SettingName.ProxyPolicy:
+               _webRequestDefaultProxyPolicy = null;
+               break;
+            case SettingName.DisplayObsoleteWarnings:
+               _displayObsoleteWarnings = null;
+               break;
+            case SettingName.InvalidCertificateAction:
+               _invalidCertificateAction = null;
+               break;
+            case SettingName.WebOperationTimeoutSeconds:
+               _webOperationTimeoutSeconds = null;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("name");
+         }
+      }
+
+      /// <summary>
       /// T must be a value type so that each layer can answer with a nullable value, where null
       /// means absent.
       /// </summary>
